The inventory's icon check is wired to the wrong panel. If the tape icon is missing, the whole inventory disappears, including the clear button and the trucks panel, which never uses that icon. If the truck icon is missing, truck slots are drawn as blank buttons and nothing is logged. Each panel should depend only on its own icon, and the clear button should always be available.

Right now OnGUI reads the item list and then checks `tapeIcon` before it draws anything. If that texture is unset, it logs "Assign a Texture in the inspector." and returns. So the clear button and both panels are skipped, even when the trucks panel is the one showing. The trucks branch only uses `truckIcon`, and nothing ever checks it. A missing truck icon therefore reaches `new GUIContent(temp)` as null and draws empty 120 by 120 buttons without any message. The guard checks the wrong texture for one panel and hides a button that needs no texture at all.

Example: `tapeIcon` is null, `truckIcon` is set, the trucks panel is active and the list holds two Truck items. Today the error is logged and the screen stays empty. After the fix, the clear button appears at 360,350 and the two truck buttons sit at x 80 and 230, y 120. Second example: `tapeIcon` is set, `truckIcon` is null, the trucks panel is active. Today the clear button and two blank truck buttons are drawn with no warning. After the fix, the clear button is drawn, the error is logged, and no truck buttons appear.

The fix moves the check inside each panel branch. The tools branch checks `tapeIcon`, and the trucks branch checks `truckIcon`. Both keep the existing message and the early `return`. I put the check after the clear button so clearing the inventory works whatever the icons are. Because the panels sit in an if/else-if chain and nothing follows `#endregion`, a `return` inside a branch only stops that panel's drawing. I also considered keeping one combined check at the top that tests both icons. That would still hide the trucks panel because of a missing tape icon, which is the behaviour I want to remove. I am leaving the log-every-frame behaviour as it is, since that is how the file already reports a missing texture.

Edge cases: when both panels are active, the tools panel still wins, so only `tapeIcon` matters then. When neither panel is active, no icon is needed and only the clear button is drawn. Before, that state needed the tape icon for no reason. The old comment claiming nothing is drawn without a tape icon becomes false, so it goes. A short comment saying each panel depends only on its own icon replaces it. The scene setup assigns both textures, so scenes built that way look exactly as they do now.

A test should cover three cases. With `tapeIcon` null and the trucks panel active, the truck buttons and the clear button must still be drawn. With `truckIcon` null and the trucks panel active, the error must be logged and no truck buttons drawn. With both icons missing and neither panel active, the clear button must still empty the items and save.

@@ -19,18 +19,19 @@
 
     void OnGUI() {
         items = GameManager.instance.getItems();
-        // Without a tape icon nothing is drawn, not even the clear button.
-        if (!tapeIcon) {
-            Debug.LogError("Assign a Texture in the inspector.");
-            return;
-        }
         if(GUI.Button(new Rect(360, 350, 120, 50), "clear inventory")) {
             GameManager.instance.clearItems();
             GameManager.instance.Save();
         }
         #region Panel Toggles
         // The tools panel wins when both panels are active.
+        // Each panel needs only its own icon; a missing icon hides that panel's items alone,
+        // while the clear button above is always drawn.
         if (toolsPanel.activeSelf) {
+            if (!tapeIcon) {
+                Debug.LogError("Assign a Texture in the inspector.");
+                return;
+            }
             // Set position of items
             int xPos = 80;
             int yPos = 120;
@@ -53,6 +54,10 @@
                 
             }
         } else if(trucksPanel.activeSelf) {
+            if (!truckIcon) {
+                Debug.LogError("Assign a Texture in the inspector.");
+                return;
+            }
             int xPos = 80;
             int yPos = 120;
             foreach (Item item in items) {
